In the social feed editing screen, each entry takes the full width of its host, and its height follows from the aspect ratio with no upper bound. A tall portrait picture or video on a wide host therefore becomes far taller than anyone can work with, and pushes the other entries out of sight. Pages that use this template selector should be able to set a greatest height for entries. An entry that would exceed it should shrink as a whole, keeping its proportions, whatever its kind. Pages that set no limit must get exactly the sizes they get today.

The selector does more than pick a template: before choosing one, it writes sizes into the entry's view model. ActiveViewWidth and ActiveViewHeight receive the host's own size, ViewWidth receives the host's width, and ViewHeight is that width times 1.0 / AspectRatio. This happens in two branches, one for a HorizontalStackLayout and one for a CollectionView, with the same arithmetic in each. Nothing in either branch compares the resulting height with anything, so the width alone drives the size.

That suits landscape entries and fails for portrait ones. With a host 400 wide and an AspectRatio of 1.6, the height is 250, which is comfortable. With the same host and an AspectRatio of 0.5, the height is 800, and on a host 1000 wide it is 2000. The wider the window, the worse it gets, and a page has no means of stopping it, because the only things it can set on the selector are the templates.

I want the limit to be a plain property on the selector, MaxViewHeight, next to the template properties, so a page sets it in the same place and in the same way. Its default is double.PositiveInfinity. No height compares greater than that, so a page that leaves it alone gets the same ViewWidth and ViewHeight as now without any special case for "not set". I considered using the host's height as the bound, since both branches already read it, but that would change the result for existing pages, and a list's height is not necessarily the right size for one entry inside it.

Capping only the height would be wrong. An entry 400 wide and 500 high with an AspectRatio of 0.5 no longer has its own proportions, so the media would be stretched, cropped or padded depending on the template. When the limit applies, the width therefore has to become MaxViewHeight times AspectRatio. With a limit of 500, the 400-wide host and the ratio of 0.5 give 250 by 500 instead of 400 by 800. The entry with a ratio of 1.6 stays at 400 by 250 under the same limit, because 250 is not above 500. The reduced width can never exceed the host's, since the cap only takes effect when the full-width height is too great.

Because the rule now has two outcomes, I don't want it written out twice. A small private method, SetViewSize, takes the view model and the host width and writes both values, and each branch calls it. ActiveViewWidth and ActiveViewHeight stay in the branches and keep reporting the host's real size, since they describe the host and not the entry. The comment explaining the 400 and 1.6 example moves along with the arithmetic it describes, and the method summary mentions the limit.

Two odd inputs deserve care. An AspectRatio of 0 makes the height infinite today. With a limit set, that height is capped, but multiplying by 0 would collapse the width to nothing, so in that case I keep the host's width. A host that has not been measured yet probably reports a width of -1, which gives a negative height for a positive ratio. That is never above a sensible limit, so it passes through as it does now. The sizes are still written only when a template is selected, so changing the limit later affects an entry only the next time it goes through selection.

A test should pin down the four sizes above: the two ratios at width 400, each with no limit and with a limit of 500, through both host types. It should also cover a ratio of 0 with a limit, expecting the full width and the capped height. What still has to be checked by eye is how the page's templates place an entry that is narrower than its host, since they probably bind to ViewWidth and may align it to one side.

@@ -11,10 +11,17 @@
     public DataTemplate? SocialFeedWebUrlItemDataTemplate { get; set; }
     public DataTemplate? SocialFeedObroLixItemDataTemplate { get; set; }
 
+    /// <summary>
+    /// Greatest height an entry may take in the editing screen. An entry that would be taller
+    /// keeps its aspect ratio and becomes narrower than the host. There is no limit by default.
+    /// </summary>
+    public double MaxViewHeight { get; set; } = double.PositiveInfinity;
+
 
     /// <summary>
     /// Runs for each feed entry in the editing screen and writes the host's size into the entry's
-    /// view model before choosing a template, so media can scale to the host.
+    /// view model before choosing a template, so media can scale to the host within
+    /// <see cref="MaxViewHeight"/>.
     /// </summary>
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
@@ -28,17 +35,13 @@
         {
             vm.ActiveViewWidth = w.Width;
             vm.ActiveViewHeight = w.Height;
-            vm.ViewWidth = w.Width;
-            // The height follows from the width and the entry's aspect ratio: a width of 400 with
-            // an AspectRatio of 1.6 gives a height of 250.
-            vm.ViewHeight = w.Width * (1.0 / vm.AspectRatio);
+            SetViewSize(vm, w.Width);
         }
         if (container is CollectionView cv)
         {
             vm.ActiveViewWidth = cv.Width;
             vm.ActiveViewHeight = cv.Height;
-            vm.ViewWidth = cv.Width;
-            vm.ViewHeight = cv.Width * (1.0 / vm.AspectRatio);
+            SetViewSize(vm, cv.Width);
         }
         // Image and Video share the media template, and ObroLix and SelviMex share the
         // linked-object template. Any other Kind keeps the media template set above.
@@ -63,4 +66,28 @@
         
         return dataTemplate;
 }
+
+    /// <summary>
+    /// Writes the size of an entry for the given host width, within <see cref="MaxViewHeight"/>.
+    /// </summary>
+    private void SetViewSize(PELTAVIASocialFeedDataItemViewModel vm, double hostWidth)
+    {
+        double viewWidth = hostWidth;
+        // The height follows from the width and the entry's aspect ratio: a width of 400 with
+        // an AspectRatio of 1.6 gives a height of 250.
+        double viewHeight = hostWidth * (1.0 / vm.AspectRatio);
+
+        if (viewHeight > MaxViewHeight)
+        {
+            viewHeight = MaxViewHeight;
+            // An AspectRatio of 0 would give a width of 0, so the entry then keeps the host's width.
+            if (vm.AspectRatio > 0)
+            {
+                viewWidth = MaxViewHeight * vm.AspectRatio;
+            }
+        }
+
+        vm.ViewWidth = viewWidth;
+        vm.ViewHeight = viewHeight;
+    }
 }
